The printed criteria of the stock assembly report always carry a cancelled status line and a dismantled option line, even when neither setting narrows the report. Someone reading the printout has to pick the real restrictions out of "Show All" and "No Filter" entries, and the plain "Filter Options: No Filter" line can never appear. Let callers ask for criteria text that mentions only the settings that restrict the report, falling back to that plain line when nothing does. It must be off by default, leave today's text untouched, and not become part of serialized criteria. Sort and group lines stay.

The criteria text is meant to tell a reader what was filtered, but two of its entries are unconditional. The cancelled setting goes through a chain that ends in a bare else adding "Cancelled Status: Show All", and the dismantled setting starts with a branch that adds "Dismantled Option: No Filter". Both of those values mean that nothing is restricted, yet each takes up a line next to the settings that do matter.

There is a side effect a little further down. The code checks alFilterTemp.Count == 0 and, in that case, produces "Filter Options: No Filter". Because the cancelled chain adds an entry on every path, the count is never zero when that check runs. So the text that describes an unfiltered report most clearly already exists and cannot be reached. That tells me the wanted output fits the present design and needs no new wording.

Take a criteria object whose date and document number filters give no text, with the cancelled setting on its show-all value and the dismantled setting on NoFilter. Today the list receives two entries, "Cancelled Status: Show All" and then "Dismantled Option: No Filter" behind the fifteen-space prefix. With the new choice switched on, neither is added, the count is zero, and the filter part becomes the single line "Filter Options: No Filter". With the choice off, the same two entries come out as before.

A second case is ShowUncancelledDocuments together with NoFilter. Today that gives "Cancelled Status: Show Uncancelled" followed by the dismantled "No Filter" entry. With the choice on, only the first remains, because hiding cancelled documents really is a restriction. The branches for ShowUncancelledDocuments, ShowCancelledDocuments and ShowDismantled therefore stay exactly as they are, and so does the last dismantled branch, which takes every value not matched earlier.

The prefix needs some care. Each branch sets result to fifteen spaces straight after adding its entry, so that later entries are indented. If an omitted entry still moved the prefix on, a report with show-all cancelled and ShowDismantled could have its first real entry indented behind the "Filter Options: " heading. I keep the assignment inside the same condition as the Add call, so a skipped entry leaves result alone and the next one takes the prefix it would have had in that position.

I considered simply dropping the two neutral lines for everyone. That is less code, but it changes printed text for existing callers. The listing form creates this criteria class and joins ReadableTextArray with newlines into its ReportInfo, so its printout would change without anyone asking for it. Some users may also value seeing "Show All" spelled out as confirmation. An opt-in boolean property, IsPrintActiveFiltersOnly, keeps that choice with the caller, and the constructor sets it to false just as it sets the dismantled option to its neutral value.

Another route would be a second text property next to ReadableTextArray. That would either repeat the whole assembly of lines or force it into a shared method, and any code that already reads ReadableTextArray would have to pick between the two. A setting on the criteria object lets the same property serve both forms and sits naturally beside DismantledOption, which is also a plain field with a get and set pair.

Serialization is the less obvious point. Criteria objects of this kind are probably stored somewhere and read back, and an extra serialized field would alter what is written. I mark the new field NonSerialized, which suits its meaning: it describes how the text is printed, not which documents are selected. Field serialization does not run the constructor on reading, but a missing bool is false, which is also the default I want. The consequence is that a caller who restores criteria must set the choice again, so the property comment says so.

The comments need to follow. The one above the cancelled chain claims that a line is added on every path, which stops being true once the choice is on, and the summary of ReadableTextArray should mention the shorter form. I also want a remark at the zero-count check explaining when it applies. The detail criteria class derives from this one and so inherits the property; whether it builds its own text and ought to honour the choice there still has to be checked.

A test should pin the default first: with the property untouched, show-all and NoFilter still give both neutral entries. With it on, the same settings should give "Filter Options: No Filter" as the only filter line, with the sort and group lines still after it. One more case, show-all with ShowDismantled, should have the dismantled entry directly after the heading without extra spaces, which guards the prefix handling. A serialization round trip with the choice on should come back with it off.

@@ -3,6 +3,8 @@
  * constructor points the date and document number filters at columns of the ASM table and starts
  * with no dismantled filtering. ReadableTextArray turns the date, document number, cancelled and
  * dismantled settings plus sort and grouping into the lines a report prints as its criteria.
+ * IsPrintActiveFiltersOnly leaves the cancelled and dismantled lines out of that text when those
+ * settings do not restrict the report.
  */
 using System;
 using System.Text;
@@ -27,8 +29,28 @@
         }
 
         /// <summary>
+        /// Affects the readable text only, not which documents are selected, so it is kept out of
+        /// the serialized criteria.
+        /// </summary>
+        [NonSerialized]
+        protected bool myIsPrintActiveFiltersOnly;
+
+        /// <summary>
+        /// When true, ReadableTextArray omits the cancelled status and dismantled option lines
+        /// if they would only say that nothing is filtered. The default is false, which always
+        /// prints both lines. The value is not serialized: set it again on criteria that have
+        /// been read back.
+        /// </summary>
+        public bool IsPrintActiveFiltersOnly
+        {
+            get { return myIsPrintActiveFiltersOnly; }
+            set { myIsPrintActiveFiltersOnly = value; }
+        }
+
+        /// <summary>
         /// Builds the criteria lines: filter entries first, with "Filter Options: " on the first
-        /// and indentation on the rest, then one sort line and one group line.
+        /// and indentation on the rest, then one sort line and one group line. Entries for
+        /// settings that restrict nothing are left out when IsPrintActiveFiltersOnly is true.
         /// </summary>
         public override string[] ReadableTextArray
         {
@@ -54,7 +76,8 @@
                     result = "               ";
                 }
 
-                // One cancelled-status line is added on every path, including Show All.
+                // One cancelled-status line is added on every path, including Show All, unless
+                // only active filters are wanted. In that case Show All adds nothing.
                 if (myIsPrintCancelled == CancelledDocumentOption.ShowUncancelledDocuments)
                 {
                     alFilterTemp.Add(result + "Cancelled Status: Show Uncancelled");
@@ -65,7 +88,7 @@
                     alFilterTemp.Add(result + "Cancelled Status: Show Cancelled");
                     result = "               ";
                 }
-                else
+                else if (!myIsPrintActiveFiltersOnly)
                 {
                     alFilterTemp.Add(result + "Cancelled Status: Show All");
                     result = "               ";
@@ -73,8 +96,13 @@
 
                 if (myDismantledOption == DismantledOption.NoFilter)
                 {
-                    alFilterTemp.Add(result + "Dismantled Option: No Filter");
-                    result = "               ";
+                    // An omitted line must leave the indent alone, so that the next entry can
+                    // still be the first one.
+                    if (!myIsPrintActiveFiltersOnly)
+                    {
+                        alFilterTemp.Add(result + "Dismantled Option: No Filter");
+                        result = "               ";
+                    }
                 }
                 else if (myDismantledOption == DismantledOption.ShowDismantled)
                 {
@@ -89,6 +117,8 @@
                 }
 
                 System.Collections.ArrayList alTemp = new System.Collections.ArrayList();
+                // The list is empty only when IsPrintActiveFiltersOnly is true and no setting
+                // restricts the report.
                 if (alFilterTemp.Count == 0)
                     alTemp.Add("Filter Options: No Filter");
                 else
@@ -123,6 +153,9 @@
         {
             myDismantledOption = DismantledOption.NoFilter;
 
+            // Print every setting by default, including those that restrict nothing.
+            myIsPrintActiveFiltersOnly = false;
+
             // Both filters use the ASM alias, the same alias the where-clause builder uses for the
             // cancelled condition.
             myDateFilter = new Filter("ASM", "DocDate", Localizer.GetString(StockAssemblyString.DocDate), FilterControlType.DateSelection);
